At startup the service sets or clears the nordaRex.txt marker, but handles the file badly. When it creates the marker it keeps the file open, so for an unpredictable time nothing else can read or delete it. And if the marker cannot be created or deleted, for instance because its folder is missing, the error escapes OnStart and the service fails to start over a mere status file. The marker should be free for others as soon as it exists, and a marker failure should be recorded in the service log while startup carries on.

OnStart touches the marker in two spots. After G.TestSqlConnection it creates nordaRex.txt when the test fails and deletes it when the test succeeds, and later it creates the same file if tcp15996.Start returns false. Both creations call File.Create and ignore what comes back. That return value is an open FileStream, and File.Create opens the file for reading and writing with no sharing.

So the first problem is a leaked handle. Nothing closes the stream, and it goes away only when the garbage collector finalizes it or the process ends. Until then any other program that opens or deletes the marker gets a sharing violation, although a plain existence check still works. The marker is there to signal a state to something outside this method, probably another program on the machine, so holding it exclusively works against its purpose.

The second problem is that none of these file calls is guarded. Take sysdir as C:\Windows\SysWOW64 with the marker's folder missing and the database unreachable. File.Exists returns false, File.Create throws DirectoryNotFoundException, and the exception leaves OnStart before any timer starts. The delete branch is exposed too: if the database test passes but another process has the marker open without delete sharing, File.Delete throws IOException with the same result. In the listener branch the timers are already running, yet the exception still makes the start count as failed.

I want one place that knows how to put the marker into a given state, because the creation code is duplicated and both copies carry both faults. A private SetMarker taking a bool fits: true means the file should exist, false means it should not. The database check then becomes a single call with the negated test result, and the listener branch passes true. The relative path is spelled out six times today, so I move it into a constant beside sysdir and sysTray and join it to sysdir inside the method. Joining at call time matters, since sysdir starts out empty and only gets its real value later.

Closing the stream right after creation is enough to release the file; the marker stays empty, as it is now. I keep the existence checks in both directions. An existing marker is therefore not truncated or recreated, and clearing a marker that is absent remains a quiet no-op even when the folder is missing, where File.Delete on its own would throw.

For failures I catch the exception inside SetMarker and write the path and the exception message to logger. An empty catch would keep the service alive too, but it would hide a marker that no longer matches the real state. Both calls come after SetLogger, so the logger is there by then. I considered creating the missing folder instead, but that folder probably belongs to the installation, and inventing it could mask a broken setup. It would also do nothing for a locked file or denied access.

With the new code, the missing-folder example logs the path with the exception text and goes on to start the timers. With the folder present and the database down, the marker appears as before but can be opened or deleted by another process straight away. If the delete fails because someone holds the file, a stale marker stays behind, and the log says so. The comment claiming the file exists exactly when the database test fails is then too strong, so I reword it. An exception thrown by G.TestSqlConnection itself still propagates, because the call is evaluated before SetMarker is entered.

Tests already construct Service1 with no arguments and look for Service1.OnStart.msg3 in the log; neither the constructor nor that message is affected. What deserves pinning down is that a freshly created marker can be opened exclusively straight after startup, that a missing folder with a failing database test still lets OnStart finish and leaves an entry in the log, and that a successful test removes an existing marker. A failed listener start after a successful database test should still leave the marker in place.

@@ -24,6 +24,8 @@
 		static string sysdir=	"";
 		//系统盘
 		static string sysTray = "";
+		//标识数据库无法连通的标识 (path below sysdir)
+		const string markerFile = "\\DorbeBex\\DorbeBex_DM\\nordaRex.txt";
 
         /// <summary>
         /// All timers are built when the service object is constructed and are started together in
@@ -120,6 +122,31 @@
             logMonitor.Logger = logger;
             licenseT.Logger = logger;
             readDbFile.Logger = logger;
+        }
+
+        /// <summary>
+        /// Creates or removes the nordaRex.txt marker. A failure is only logged, so that it
+        /// cannot keep the service from starting. Must run after SetLogger.
+        /// </summary>
+        private void SetMarker(bool present)
+        {
+            string path = sysdir + markerFile;
+            try
+            {
+                if (present && !File.Exists(path))
+                {
+                    // File.Create returns an open, unshared stream; close it to release the file.
+                    File.Create(path).Close();
+                }
+                else if (!present && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Write(path + ": " + ex.Message);
+            }
         }
 
 		#region OnStart()
@@ -213,23 +240,9 @@
             
             logger.Write(DMS.Common.ResourceLib.GetString("Service1.OnStart.msg2", typeof(DMS.Common.FrmInforMessage)) + " DorbeBex_nordaRex3.0.0  ********** .NET2.0 Frame  **********");
 
-			// nordaRex.txt exists exactly when the database test fails. The same file is also
-			// created when the 15996 listener fails to start.
-			if(!G.TestSqlConnection())
-			{
-				//标识数据库无法连通的标识
-				if(!File.Exists(sysdir + "\\DorbeBex\\DorbeBex_DM\\nordaRex.txt"))
-				{
-					File.Create(sysdir + "\\DorbeBex\\DorbeBex_DM\\nordaRex.txt");
-				}
-			}
-			else
-			{
-				if(File.Exists(sysdir + "\\DorbeBex\\DorbeBex_DM\\nordaRex.txt"))
-				{
-					File.Delete(sysdir + "\\DorbeBex\\DorbeBex_DM\\nordaRex.txt");
-				}
-			}
+			// nordaRex.txt is set when the database test fails and cleared when it succeeds. The
+			// same file is also created when the 15996 listener fails to start.
+			SetMarker(!G.TestSqlConnection());
 
             // The timers start before the listener, so they keep running even if the listener
             // fails to start below.
@@ -245,10 +258,7 @@
 
             if (!tcp15996.Start())
             {
-                if (!File.Exists(sysdir + "\\DorbeBex\\DorbeBex_DM\\nordaRex.txt"))
-                {
-                    File.Create(sysdir + "\\DorbeBex\\DorbeBex_DM\\nordaRex.txt");
-                }
+                SetMarker(true);
             }
             else
             {
